The numeric text box always accepts the current culture's decimal separator, group separator and negative sign while typing. A form that wants only whole, non-negative numbers cannot prevent input such as "1.5" or "-3". That input then makes IntValue throw.

Each of these three symbols should be switchable on or off per control. When a symbol is off, the control refuses it while typing and reports it through KeyRejected, just like any other invalid key. All three stay allowed by default, so existing forms behave exactly as they do now.

Today OnKeyPress lets every digit through. It also lets through any character equal to the culture's NumberDecimalSeparator, NumberGroupSeparator or NegativeSign, plus backspace, the Ctrl+C/V/X control characters, and a space when AllowSpace is on. Everything else is marked Handled, and KeyRejected is raised with the last KeyDown key. The three symbols share a single unconditional check, so a consumer cannot narrow what the box accepts.

That gap matters because of IntValue. It calls int.Parse on the text, and its own comment says it throws FormatException on text like "1.5" or "-". A form that only wants an integer therefore has to catch that exception or validate afterwards. The control whose whole job is filtering keystrokes should be able to stop those characters at the source.

AllowSpace already provides the pattern: a private bool field next to the properties, a plain get/set property with a "Gets or sets a value indicating whether" summary, and a guard inside OnKeyPress. I follow that shape and add three independent options: AllowDecimalSeparator, AllowGroupSeparator and AllowNegativeSign. Each is backed by a field initialised to true. I considered one combined "integer only" switch. Separate switches are more useful, though, because some cases want negatives without fractions, and some want fractions without grouping. They also map one-to-one onto the three comparisons that exist now.

The defaults must be true. A box left untouched then accepts exactly what it accepts today, and no caller sees a difference. AllowSpace defaults to false only because spaces are refused today, and I am not changing that.

In OnKeyPress I split the combined condition into three separate checks. Each one returns early only when its option is on and the character matches its culture symbol. When an option is off, the character falls through past the backspace/control-character check and the space check. It then reaches the existing rejection path: e.Handled = true and OnKeyRejected with lastKeyDown. No new rejection mechanism is needed, and subscribers to KeyRejected receive refused separators the same way they receive refused letters.

Culture interplay needs care. Under a culture where the decimal separator is "," and the group separator is ".", switching off AllowDecimalSeparator refuses "," and still accepts ".". That is correct, because the options are defined in terms of roles, not particular glyphs. The checks compare against whatever the current NumberFormatInfo says, exactly as before.

Some cultures use a space-like character as the group separator. That character passes only through AllowGroupSeparator, not AllowSpace, because AllowSpace compares against ' ' alone. I leave that relationship as it is.

Here is an example with en-US and default settings. Typing "1", ".", "5" gives the text "1.5", and IntValue throws, exactly as now. Now set AllowDecimalSeparator to false. The same keystrokes give "15". The "." keystroke is handled, KeyRejected fires with the OemPeriod key recorded in OnKeyDown, and IntValue returns 15.

A second example: set AllowNegativeSign to false and type "-", "7". Today the text becomes "-7". With the option off, "-" is rejected, KeyRejected reports the minus key, and the text is "7".

Pasting is not affected by these options. CheckPasteValid already refuses any pasted character that is not a digit, separators and the negative sign included, and its comment says so. Turning an option off therefore cannot let anything new in through the clipboard. Turning an option on does not widen pasting either. That keeps the existing PasteRejected behaviour intact, including InvalidCharacter for non-digit clipboard text.

The options only filter keystrokes. Setting Text in code, or via DefaultText, is not checked against them. Switching an option off also does not clean up characters already in the box. That matches AllowSpace, which never rewrites existing text either. I document each property as governing what may be typed so nobody expects more.

The comment above the character checks currently says the symbols pass "only if they equal" the culture symbols. With this change that becomes conditional, so I reword it to say each symbol passes only while its option allows it. The remark about position and count still holds when the options are on, so I keep it. DecimalValue's comment about separators accepted while typing stays accurate, since with defaults they are still accepted.

A test should pin down several things. With defaults, the decimal separator, group separator and negative sign are still accepted: e.Handled stays false and no KeyRejected fires. With each option off, that one symbol is handled and raises KeyRejected, while the other two still pass. Digits and backspace keep passing regardless. A paste test with non-digit clipboard text should still report InvalidCharacter.

@@ -287,6 +287,21 @@
 
         private bool allowSpace = false;
 
+        /// <summary>
+        /// Whether the culture's decimal separator may be typed; on by default.
+        /// </summary>
+        private bool allowDecimalSeparator = true;
+
+        /// <summary>
+        /// Whether the culture's group separator may be typed; on by default.
+        /// </summary>
+        private bool allowGroupSeparator = true;
+
+        /// <summary>
+        /// Whether the culture's negative sign may be typed; on by default.
+        /// </summary>
+        private bool allowNegativeSign = true;
+
         #endregion
 
         #region Constructor
@@ -337,12 +352,24 @@
             string charKey = e.KeyChar.ToString();
 
             // Digits always pass. Other characters pass only if they equal the current culture's
-            // decimal separator, group separator or negative sign, or are backspace or the
+            // decimal separator, group separator or negative sign while the matching
+            // AllowDecimalSeparator, AllowGroupSeparator or AllowNegativeSign option is on (all
+            // three are on by default), or are backspace or the
             // characters of Ctrl+C, Ctrl+V and Ctrl+X, or a space when AllowSpace is set. Nothing checks their position or count, so "1-2.3.4" can be
             // typed.
             if (!char.IsDigit(e.KeyChar))
             {
-                if (charKey.Equals(separatorSymbol) || charKey.Equals(groupSeparatorSymbol) || charKey.Equals(negativeSymbol))
+                // Each symbol is checked on its own so it can be switched off independently; a
+                // switched-off symbol falls through to the rejection below like any other key.
+                if (this.allowDecimalSeparator && charKey.Equals(separatorSymbol))
+                {
+                    return;
+                }
+                if (this.allowGroupSeparator && charKey.Equals(groupSeparatorSymbol))
+                {
+                    return;
+                }
+                if (this.allowNegativeSign && charKey.Equals(negativeSymbol))
                 {
                     return;
                 }
@@ -420,6 +447,48 @@
         {
             get { return this.allowSpace; }
             set { this.allowSpace = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current culture's decimal separator may be typed.
+        /// </summary>
+        /// <remarks>
+        /// Only keystrokes are filtered; text set in code and text already in the control are not checked.
+        /// Pasted text never accepts the separator, whatever this value is.
+        /// </remarks>
+        /// <value><c>true</c> if the decimal separator is accepted; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        public bool AllowDecimalSeparator
+        {
+            get { return this.allowDecimalSeparator; }
+            set { this.allowDecimalSeparator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current culture's group separator may be typed.
+        /// </summary>
+        /// <remarks>
+        /// Only keystrokes are filtered; text set in code and text already in the control are not checked.
+        /// Pasted text never accepts the separator, whatever this value is.
+        /// </remarks>
+        /// <value><c>true</c> if the group separator is accepted; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        public bool AllowGroupSeparator
+        {
+            get { return this.allowGroupSeparator; }
+            set { this.allowGroupSeparator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current culture's negative sign may be typed.
+        /// </summary>
+        /// <remarks>
+        /// Only keystrokes are filtered; text set in code and text already in the control are not checked.
+        /// Pasted text never accepts the negative sign, whatever this value is.
+        /// </remarks>
+        /// <value><c>true</c> if the negative sign is accepted; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        public bool AllowNegativeSign
+        {
+            get { return this.allowNegativeSign; }
+            set { this.allowNegativeSign = value; }
         }
 
         /// <summary>
